MoneyFormat always keeps exactly two decimals before the scale suffix, so 12,345,678 can only ever show as "12.34M". Some screens need a tighter label such as "12M", and others need a finer one such as "12.345M". At the moment that means formatting the number by hand next to every label. Callers should be able to say how many decimals to keep in front of the suffix. Every existing call must keep its current output, and values below one million must still print in full.

Today GetNumberDetails(double) finds the exponent of the leading digit from the text of the double and rounds it down to a multiple of three to pick the suffix. The leading one to three digits go in front of a point, and exactly two more digits follow it. The two is hard-coded in six spots. In the E-notation branch the mantissa is padded to nTemp + 4 characters, it is cut with Substring(nTemp + 1, 2), and the tail is compared against ".00". In the plain branch the cuts are Substring(1, 2) and Substring(nTemp + 1, 2), and the tail is compared against ".00" again. No caller can ask for anything else, so the need really is a missing option and not a wrong result.

The option should be an extra integer argument, decimals, on the public entry points: GetNumberDetails for both the string and the double input, Default for both, and GetMoney. The one-argument forms stay and forward a private default of two, kept next to lowestScale in the same style. Every existing call, such as Default(4e4), Default(7.0) or Default(System.Math.Floor(upgradeMoney)), therefore compiles to the same overload and gets the same string. A call like Default(12345678, 3) binds to the new double overload without ambiguity, because an int cannot convert to string.

I want the count to affect only the suffixed display. Below one million the file already has its own rules. Under 1000 it shows three decimals unless the first two are zero, and from 1000 upwards it prints whole numbers with group separators. Those rules are about readable plain amounts, not about the suffix, and mixing the new argument into them would change what "12.5" or "123,457" look like for no clear gain. So the early return for nCount < lowestScale stays as it is, and the doc comments on the new overloads say so.

The zero-trimming rules should carry over exactly, only generalised. In the E branch and in the plain branch with nTemp > 0, a fraction of "00" is dropped today. With a decimals count, the natural reading is that a fraction made only of zeros is dropped, which I test with TrimEnd('0').Length > 0. The plain branch with nTemp == 0 never trims today, and its comment says so: 1,000,000 gives "1.00M". I keep that, so it prints all the requested zeros. With decimals 0 no point is written anywhere, because a bare "12." would be wrong.

Both branches can share the digit extraction. Once the point is removed, the E branch works on the mantissa digits, and the leading digit sits at index 0 with nTemp more integer digits after it. In the plain branch nCount is at least six here, so the integer part has at least seven digits. That means the leading group and the old two decimals always sat before any point, and removing the point does not move them. With more decimals, removing it matters: "1234567.891" with seven decimals must give "1.2345678" and not "1.234567." with a stray point. So both branches build a digit string without the point and pad it with zeros to nTemp + 1 + decimals. A small private helper, PadDigits, does the padding and sits next to DigitCount. After that the leading group is Substring(0, nTemp + 1) and the fraction is Substring(nTemp + 1, decimals), and neither can run past the end.

The old E branch padded the mantissa with its point to nTemp + 4 characters and removed the point afterwards. A mantissa with a point, such as "1.2", became "1.200" and then "1200", which is nTemp + 3 digits for nTemp 1. A mantissa without a point is a single digit, such as "1", which became "10000". Only its first nTemp + 3 digits were ever read. Padding the pointless digit string to nTemp + 1 + decimals gives the same nTemp + 3 digits when decimals is two, so the default output does not move. The padding comment changes to describe the new length: "1E+16" with two decimals pads to "1000".

I also considered making the count a public static field, the way Scales is public and mutable. That would be one global switch, though, and different labels plainly want different precision at the same time. A per-call argument keeps each screen's choice local and leaves the default untouched for everyone else.

A negative count has no sensible meaning. Rather than introduce exception handling the file does not use anywhere, I clamp it to zero at the top of GetNumberDetails(double, int), so Default(12345678, -1) gives "12M". Absurdly large counts are not guarded. They only make the padding string long, and no label asks for that.

The digits are cut, not rounded, exactly as today, and that stays true for every count. 12,349,999 with two decimals is still "12.34M", and with one decimal it is "12.3M". Rounding would be a separate change with its own carry problem, such as 999.995M turning into "1000.00M", so I leave it alone.

Here are concrete values. For 12345678, strMoney is "12345678", nCount is 7, nTemp is 1 and the suffix is "M". Today the result is "12" plus ".34", so "12.34M". With the new code and the default, the digit string is "12345678", the fraction is "34", and the result is again "12.34M". Default(12345678, 3) gives "12.345M", and Default(12345678, 0) gives "12M". For 1e16, strMoney is "1E+16", DigitCount gives 17, nTemp is 1 and the suffix is "a". Today the result is "10.00" trimmed to "10", so "10a". With the new code, "1" is padded to "1000", the fraction "00" is all zeros, and the result is "10a". With four decimals, "1" is padded to "100000", the fraction "0000" is dropped, and the result is still "10a". For 1.2345678E+16 with three decimals, the digits "12345678" give "12.345a".

For 1,000,000 with decimals 4, the nTemp == 0 path gives "1.0000M", consistent with today's untrimmed "1.00M". With decimals 0 it gives "1M". For 1234567.5 with four decimals, the digit string "12345675" yields "1.2345M". The ".5" never reaches the display because the cut falls before it.

The comments that described the fixed two must change. The file header says two decimals are kept, the E-branch comment says a ".00" tail is dropped and that "1E+16" yields "10.00", and the plain-branch comment talks about "the two digits after the leading group". Each is reworded to match the new behaviour. The examples are still true for the default of two.

A test should first pin down that the one-argument forms are unchanged for 12345678, 1000000, 1e16, 4e4 and 7.0, and that Default(x, 2) equals Default(x) for each of them. It should then cover decimals 0, 3 and 5 on both the plain and the E-notation paths, including a value whose digits are too short and need padding. It should check that a negative count behaves like zero. Finally it should confirm that a value below one million ignores the count, for example Default(123456.7, 4) still gives "123,457".

@@ -3,7 +3,8 @@
  * digit count of the integer part, read from plain text or from the exponent of double's E
  * notation, gives a multiple of three that keys Scales. Below six digits no suffix is used, and
  * the value is printed with group separators instead. Above that, the leading one to three digits
- * and two decimals are kept. Default joins number and suffix into one string.
+ * and two decimals are kept unless the caller asks for another count (only suffixed values use
+ * it). Digits are cut, not rounded. Default joins number and suffix into one string.
  */
 using System.Collections.Generic;
 
@@ -42,13 +43,38 @@
     /// printed in full.
     /// </summary>
     private static int lowestScale = 6;
+    /// <summary>
+    /// Decimals kept before the suffix when the caller does not ask for a count: 12,345,678
+    /// gives "12.34M".
+    /// </summary>
+    private static int defaultDecimals = 2;
 
     public static MoneyDetail GetNumberDetails(string money)
     {
-        return GetNumberDetails(double.Parse(money));
+        return GetNumberDetails(double.Parse(money), defaultDecimals);
+    }
+    /// <summary>
+    /// Parses the text, then keeps the given number of decimals before the suffix.
+    /// </summary>
+    public static MoneyDetail GetNumberDetails(string money, int decimals)
+    {
+        return GetNumberDetails(double.Parse(money), decimals);
     }
     public static MoneyDetail GetNumberDetails(double money)
     {
+        return GetNumberDetails(money, defaultDecimals);
+    }
+    /// <summary>
+    /// Keeps the given number of decimals before the suffix, e.g. 12345678 with 3 gives "12.345"
+    /// and "M", with 0 gives "12" and "M". A negative count counts as 0. Values below 1,000,000
+    /// ignore the count.
+    /// </summary>
+    public static MoneyDetail GetNumberDetails(double money, int decimals)
+    {
+        if (decimals < 0)
+        {
+            decimals = 0;
+        }
         string strMoney = money.ToString();
         // Exponent of the leading digit, e.g. "12345678" has 8 digits, so 7.
         int nCount = DigitCount(strMoney) - 1;
@@ -82,38 +108,40 @@
         // the E.
         if (strMoney.IndexOf("E") > 0)
         {
-            string strBase = strMoney.Substring(0, strMoney.IndexOf("E"));
-            if (strBase.Length < nTemp + 4)
-            {
-                // Pads a short mantissa so the substrings below cannot run past its end: "1E+16"
-                // (nTemp 1) becomes "10000".
-                strBase = strBase + new string('0', nTemp + 4 - strBase.Length);
-            }
-            strNumber  = strBase.Replace(".", string.Empty).Substring(0, nTemp + 1);
-            strNumber += ".";
-            strNumber += strBase.Replace(".", string.Empty).Substring(nTemp + 1, 2);
-            // A ".00" tail is dropped: "1E+16" yields "10.00", then "10" with suffix "a".
-            if (strNumber.IndexOf('.') > 0 && strNumber.Substring(strNumber.IndexOf('.'), 3).Equals(".00"))
-            {
-                strNumber = strNumber.Substring(0, strNumber.IndexOf('.'));
+            string strDigits = strMoney.Substring(0, strMoney.IndexOf("E")).Replace(".", string.Empty);
+            // Pads a short mantissa so the substrings below cannot run past its end: "1E+16"
+            // (nTemp 1, two decimals) becomes "1000".
+            strDigits = PadDigits(strDigits, nTemp + 1 + decimals);
+            strNumber = strDigits.Substring(0, nTemp + 1);
+            string strFraction = strDigits.Substring(nTemp + 1, decimals);
+            // A fraction of only zeros is dropped: "1E+16" gives "10" with suffix "a", not "10.00".
+            if (decimals > 0 && strFraction.TrimEnd('0').Length > 0)
+            {
+                strNumber += "." + strFraction;
             }
         }
         else
         {
+            // At least seven integer digits stand here, so dropping the point leaves the leading
+            // group in place with the decimals right after it.
+            string strDigits = PadDigits(strMoney.Replace(".", string.Empty), nTemp + 1 + decimals);
+            string strFraction = strDigits.Substring(nTemp + 1, decimals);
+            strNumber = strDigits.Substring(0, nTemp + 1);
             if (nTemp == 0)
             {
-                // No ".00" trimming happens here: 1,000,000 gives "1.00" and "M".
-                strNumber = strMoney.Substring(0, 1) + "."+ strMoney.Substring(1, 2);
+                // No zero trimming happens here: 1,000,000 gives "1.00" and "M".
+                if (decimals > 0)
+                {
+                    strNumber += "." + strFraction;
+                }
             }
             else
             {
-                // Takes the two digits after the leading group: "12345678" gives ".34" and "12",
+                // Takes the digits after the leading group: "12345678" gives "34" and "12",
                 // so "12.34M".
-                string strTemp = "." + strMoney.Substring(nTemp + 1, 2);
-                strNumber = strMoney.Substring(0, nTemp + 1);
-                if (!strTemp.Equals(".00"))
-                {
-                    strNumber += strTemp;
+                if (decimals > 0 && strFraction.TrimEnd('0').Length > 0)
+                {
+                    strNumber += "." + strFraction;
                 }
             }
         }
@@ -141,6 +169,18 @@
     }
 
     /// <summary>
+    /// Appends zeros until the digit string has at least the given length: "1" to 4 gives "1000".
+    /// </summary>
+    private static string PadDigits(string digits, int length)
+    {
+        if (digits.Length < length)
+        {
+            return digits + new string('0', length - digits.Length);
+        }
+        return digits;
+    }
+
+    /// <summary>
     /// E.g. 12345678 becomes "12.34M".
     /// </summary>
     public static string Default( double unformatted)
@@ -149,14 +189,35 @@
         return detail.FormattedNumber + detail.Scale;
     }
 
+    /// <summary>
+    /// Like Default, but keeps the given number of decimals before the suffix, e.g.
+    /// Default(12345678, 3) gives "12.345M". Values below 1,000,000 print as with Default.
+    /// </summary>
+    public static string Default(double unformatted, int decimals)
+    {
+        MoneyDetail detail = GetNumberDetails(unformatted, decimals);
+        return detail.FormattedNumber + detail.Scale;
+    }
+
     public static string Default(string unformatted)
     {
         MoneyDetail detail = GetNumberDetails(unformatted);
         return detail.FormattedNumber + detail.Scale;
     }
 
+    public static string Default(string unformatted, int decimals)
+    {
+        MoneyDetail detail = GetNumberDetails(unformatted, decimals);
+        return detail.FormattedNumber + detail.Scale;
+    }
+
     public static MoneyDetail GetMoney(double unformatted)
     {
         return GetNumberDetails(unformatted);
     }
+
+    public static MoneyDetail GetMoney(double unformatted, int decimals)
+    {
+        return GetNumberDetails(unformatted, decimals);
+    }
 }
